The quick buttons under the address field leave stray spaces in the address. On an empty field the first abbreviation starts with a space, and after text that already ends in a space, or after another button, two spaces appear in a row. If the field holds no text at all, most of these buttons throw instead of writing the abbreviation. The address should read as if typed by hand: one space between what is there and what a button adds, none at the start, and one after it so typing can go on. Focus and cursor behaviour should stay as it is.

Each of the eight abbreviation handlers builds the address the same way: it takes `txtDireccion.Text` and inserts a literal such as " Cr " or " # " at `txtDireccion.Text.Length`. The literal carries its own space on both sides, whatever the address already ends with. `OnBtnAgregarTexto` does the same by concatenation, with a space, the button's caption and another space. None of them looks at the current text before adding the leading space, and that is the whole cause of the stray spacing.

With an empty field, pressing the Cr button gives " Cr ", so the address starts with a space. If the user changes their mind and presses Cll and then Cr, the result is " Cll  Cr " with two spaces in the middle. Someone who types "Cr 5 " with a trailing space and then presses the # button gets "Cr 5  # ". With the new composition those three cases give "Cr ", "Cll Cr " and "Cr 5 # ". The ordinary case, "Cr 5" followed by #, already gives "Cr 5 # " and still does.

There is a second fault in the same expression. `Insert` is called on `txtDireccion.Text` directly, so a null text throws a `NullReferenceException`, and an Entry's `Text` is null by default. Whether a user meets this depends on what the view model puts in the field first, probably an empty string in most flows, but that still has to be checked. `OnBtnAgregarTexto` survives null because string concatenation treats it as empty, so the handlers do not even agree with each other today. Since an empty address has to be handled anyway, treating null as empty belongs to the same rule.

I want one place that decides the spacing, because nine handlers share the rule and must not drift apart. `DireccionCon` takes the text to add and returns the new address. It trims trailing whitespace from the current value, and if nothing is left it returns the addition followed by a space; otherwise it joins the two with a single space and adds one at the end. The fixed handlers then pass the bare abbreviation, "Cr" or "Apto", instead of a padded one.

The simpler idea is to drop the leading space from the literals, but then "Cll 10" followed by # would become "Cll 10# ", which breaks the common case. Collapsing every run of spaces in the whole address afterwards would also work, but it would rewrite text the user typed on purpose further back. Trimming only the end touches just the spot where the button adds something, so anything before it, including a leading space typed by hand, stays as entered.

I keep the method to composing text and leave focus and cursor where they are. The eight abbreviation handlers call `Focus` and move `CursorPosition` to the new length after setting the text, while `OnBtnAgregarTexto` does neither. Folding the focus calls into the shared method would make that button start to grab focus, which is a difference nobody asks for. Because the cursor position is read from the text after the assignment, it still lands at the end, after the trailing space, and typing "5" after "Cr " gives "Cr 5".

Some details remain. A field holding only spaces counts as empty, so pressing Av there yields "Av ". The caption used by `OnBtnAgregarTexto` goes in as it stands; if some button's caption has padding of its own, that padding would still show, so the captions are worth a look. The comment in the Cr handler speaks of inserting at `Text.Length`, which stops being true and has to be reworded, and the handler names and signatures stay because the page markup probably refers to them.

A check should pin down the null, empty and spaces-only fields, an address with and without a trailing space, and two buttons pressed in a row, each with the exact resulting string. It should also confirm that the cursor ends at the text's length for the abbreviation buttons. The program adds the shared `Destinatario.Instancia` as a child of another page, and nothing about that construction is affected.

@@ -64,9 +64,25 @@
 
         void OnBtnAgregarTexto(object sender, EventArgs args)
         {
-            // Appends the pressed button's caption with a space on each side; for example, "Cll
-            // 10" and a button reading "#" give "Cll 10 # ".
-            txtDireccion.Text = txtDireccion.Text + " " + ((Button)sender).Text + " ";
+            // Appends the pressed button's caption; for example, "Cll 10" and a button reading "#"
+            // give "Cll 10 # ".
+            txtDireccion.Text = DireccionCon(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Returns the current address with the given text at its end, set off by one space before
+        /// it and one after it. An address that is still empty gets no space in front.
+        /// </summary>
+        private string DireccionCon(string texto)
+        {
+            // Spaces already at the end are dropped so that they do not add up with the separator;
+            // an entry that has never held text returns null.
+            string actual = (txtDireccion.Text ?? string.Empty).TrimEnd();
+            if (actual.Length == 0)
+            {
+                return texto + " ";
+            }
+            return actual + " " + texto + " ";
         }
 
         void OnBtnSetAnexo(object sender, EventArgs args)
@@ -155,31 +171,30 @@
 
         private void btnCr_Clicked(object sender, EventArgs e)
         {
-            // Inserting at Text.Length appends to the end; focus and a cursor at the new end let
-            // typing continue after the abbreviation, e.g. "Cr 5" becomes "Cr 5 # " after the #
-            // button.
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Cr ");
+            // The abbreviation goes at the end of the address; focus and a cursor at the new end
+            // let typing continue after it, e.g. "Cr 5" becomes "Cr 5 # " after the # button.
+            txtDireccion.Text = DireccionCon("Cr");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
         }
 
         private void btnCll_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Cll ");
+            txtDireccion.Text = DireccionCon("Cll");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
         }
 
         private void btnGuion_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " - ");
+            txtDireccion.Text = DireccionCon("-");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
         }
 
         private void btnNo_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " # ");
+            txtDireccion.Text = DireccionCon("#");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
 
@@ -187,7 +202,7 @@
 
         private void btnAv_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Av ");
+            txtDireccion.Text = DireccionCon("Av");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
 
@@ -195,7 +210,7 @@
 
         private void btnTr_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Tr ");
+            txtDireccion.Text = DireccionCon("Tr");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
 
@@ -203,7 +218,7 @@
 
         private void btnInt_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Int ");
+            txtDireccion.Text = DireccionCon("Int");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
 
@@ -211,7 +226,7 @@
 
         private void btnApto_Clicked(object sender, EventArgs e)
         {
-            txtDireccion.Text = txtDireccion.Text.Insert(txtDireccion.Text.Length, " Apto ");
+            txtDireccion.Text = DireccionCon("Apto");
             txtDireccion.Focus();
             txtDireccion.CursorPosition = txtDireccion.Text.Length;
 
